The listing of a partner's properties with irregular reservoirs silently leaves out properties that have no reservoir at all. Callers should be able to ask for those to be included, so missing registrations can be followed up too. The existing call must keep its current results.

The query joins RESERVATORIO with a LEFT JOIN, so a property without a matching reservoir does survive the join, with every R column null. The WHERE clause then demands R.REGULAMENTADO = 0, and a comparison with null is never true, so that row is dropped again. The method takes only idParceiro, which leaves a caller no way to get those properties back.

I don't want to widen the default. AtendimentoActivity fills its list of pending properties from the one-argument call, and a longer list there would be a visible change nobody asked for. I keep that signature and have it delegate with false to an overload taking a bool. An optional parameter on the existing method looks shorter, but the class probably implements that exact signature for IReservatorioRepository, and an optional parameter does not satisfy an interface member without it. Code holding the repository through the interface will not see the overload until the interface declares it, which can wait until such a caller needs it.

For the wider case the condition becomes R.REGULAMENTADO = 0 OR R.IDRESERVATORIO IS NULL. The parentheses matter: AND binds tighter than OR, so without them the query would return properties of every partner that lack a reservoir. I test R.IDRESERVATORIO rather than P.IDRESERVATORIO so that a property pointing at an id with no row in RESERVATORIO counts as well. A reservoir that exists but has a null REGULAMENTADO stays out in both modes, since its status is unknown rather than absent.

Take partner 7 with three properties, each linked once: A with REGULAMENTADO 0, B with 1, and C with no reservoir. Today the call with 7 gives only A, and it still does afterwards; passing 7 and true gives A and C. A test should pin both results, plus a property without a reservoir belonging to another partner, which must not appear for 7. The single placeholder is unchanged, so idParceiro remains the only bound value. Repeats through several locations remain possible in either mode.

@@ -56,6 +56,16 @@
         /// </summary>
         public List<string> GetPropriedadesComReservatorioIrregular(long idParceiro)
         {
+            return this.GetPropriedadesComReservatorioIrregular(idParceiro, false);
+        }
+
+        /// <summary>
+        /// Same listing as the overload above. When incluirSemReservatorio is true, it also returns
+        /// the properties that match no row in RESERVATORIO, which the REGULAMENTADO test alone
+        /// leaves out.
+        /// </summary>
+        public List<string> GetPropriedadesComReservatorioIrregular(long idParceiro, bool incluirSemReservatorio)
+        {
             List<string> Retorno = new List<string>();
 
             string SQL = @"SELECT P.DESCRICAO FROM PROPRIEDADE P
@@ -63,7 +73,12 @@
                                 INNER JOIN LOCAL L ON L.IDLOCAL = VI.IDLOCAL
                                 INNER JOIN PARCEIRO ON PARCEIRO.IDPARCEIRO = L.IDPARCEIRO
                                 LEFT JOIN RESERVATORIO R ON R.IDRESERVATORIO = P.IDRESERVATORIO
-                                WHERE PARCEIRO.IDPARCEIRO = ? AND R.REGULAMENTADO = 0";
+                                WHERE PARCEIRO.IDPARCEIRO = ? AND ";
+
+            // The parentheses keep the OR inside the partner filter.
+            SQL += incluirSemReservatorio
+                ? "(R.REGULAMENTADO = 0 OR R.IDRESERVATORIO IS NULL)"
+                : "R.REGULAMENTADO = 0";
 
             List<Propriedade> Propriedades = base.Select<Propriedade>(SQL, idParceiro);
 
